Every side-scrolling floor is exactly the same length. The goal column is fixed at 100 when the stage is set up, so the tenth floor is no longer than the first. Only the enemy spawn chance reflects depth. Designers cannot tune the corridor length from the inspector either.

I want the floor length to be configurable: a starting length, an amount it grows by on each later floor, and a cap that keeps memory in check. Left at their defaults, the settings must keep today's 100-column floors exactly.

At the moment `InitIEnumerator` assigns `m_targetXpos = 100` outright. Everything else about the floor's extent already derives from that field. The pools are sized as `m_targetXpos * 3 + 100` and `m_targetXpos * 4 + 100`. The generation loop runs while `m_sideOffset < m_targetXpos + 10`. The background range passed to FarObjManager is `(m_targetXpos + 5) * wallDirection`. The target marker, the hazard cut-off and the clear check in `Update` all use `m_targetXpos - 18`. The main game's distance text also computes from `m_targetXpos - 18`. So the only thing missing is a way to choose the value. That is why I want to set the field from data rather than thread a new length through every use.

I'm adding three serialized ints: `m_baseTargetXpos` (default 100), `m_targetXposPerFloor` (default 0) and `m_maxTargetXpos` (default 300). Init computes the base plus the per-floor step times the number of floors after the first, then clamps the result. `Maingame.I.floorNum` is already read in this file for the enemy chance. The "from floor 2" wording there suggests floors count from 1, so I take `Mathf.Max(0, floorNum - 1)` to keep a floor 0 or a negative value from shrinking the goal. Since existing scene objects pick up field initialisers for newly serialized fields, the defaults give exactly 100 on every floor. The pool sizes, generation length and clear line stay the same as today.

I considered scaling with a hard-coded formula instead of fields. I decided against it: the point is to let the floor length be tuned without code. A single "length" field alone would not give depth-based growth. I also considered making the 18-column clear offset configurable. I'm leaving it alone because the main game hard-codes the same 18 in its distance text, and changing it here alone would desynchronise the display.

Then there are the bounds. The upper cap matters because the pools scale linearly with the goal: a goal of 300 already means 1000 bases, 1000 black bases and 1300 wall tiles instantiated during loading. For the lower bound I use `m_startHurdleXpos + 19`, which is 22 because Init sets the hurdle start to 3 just before. That puts the clear line at column 4 or later, i.e. x = 240 or more along the scroll direction. The player spawns at 120 * wallDirection, column 2. Without the lower bound, a small or negative configuration could put the clear line behind the spawn, and `Update` would fire `ClearWait` on the first frame. I also wrap the cap in `Mathf.Max(_minTargetXpos, m_maxTargetXpos)`. That way a cap set below the minimum cannot invert the clamp.

Some examples. With base 100, step 25 and floorNum 3, the goal becomes 150. The pools hold 550 bases, 550 black bases and 700 wall tiles. Generation runs through column 160, and the clear line is at column 132, i.e. 7920 units. Today the same floor gives 100, 400/400/500, column 110 and 4920 units. With floorNum 10 and the same step, the raw value 325 is clamped to 300.

Endless mode still reads `m_targetXpos` for the pool sizes and the initial generation length. So a longer setting there means bigger pools and a longer preloaded stretch, but no goal. That seems acceptable, and it matches how the value is used today.

A few comments state the fixed 100 as fact, and they become false once the goal varies. These are the `m_targetXpos` summary, the pool-size note, the "columns -6 through 110, 117 calls" note, the "column 82" cut-off note in `SetWall` and the "4920 units" clear-line note in `Update`. I'm rewriting each as a formula with the default value as the example. A test should pin three things: the defaults yield 100 on any floor, the step accumulates from the second floor on, and both clamps hold, including a misconfigured cap below the minimum.

@@ -81,10 +81,24 @@
     int m_startHurdleXpos;
 
     /// <summary>
-    /// Goal column. The clear line and the target marker sit 18 columns before it, and hazards stop
-    /// past that line unless the stage is endless.
+    /// Goal column, set by Init from the length settings below. The clear line and the target marker
+    /// sit 18 columns before it, and hazards stop past that line unless the stage is endless.
     /// </summary>
     public int m_targetXpos;
+
+    /// <summary>
+    /// Goal column on the first floor.
+    /// </summary>
+    [SerializeField] int m_baseTargetXpos = 100;
+    /// <summary>
+    /// Columns added to the goal for each floor after the first. At 0 every floor has the same
+    /// length.
+    /// </summary>
+    [SerializeField] int m_targetXposPerFloor = 0;
+    /// <summary>
+    /// Upper limit for the goal column, which also caps the pool sizes Init derives from it.
+    /// </summary>
+    [SerializeField] int m_maxTargetXpos = 300;
     bool m_isClear;
 
     GameObject[] m_wallBase=new GameObject[1000];
@@ -194,10 +208,15 @@
             }
         }
 
-        // With the goal at 100 columns, the pools hold 400 bases, 400 black bases and 500 wall
-        // tiles.
-        m_targetXpos = 100;
-
+        // The goal grows by m_targetXposPerFloor columns per floor after the first, up to
+        // m_maxTargetXpos. The lower limit keeps the clear line (18 columns before the goal) past
+        // the start columns, so the player always spawns before it.
+        int _floorsDeeper = Mathf.Max(0, Maingame.I.floorNum - 1);
+        int _minTargetXpos = m_startHurdleXpos + 19;
+        m_targetXpos = Mathf.Clamp(m_baseTargetXpos + m_targetXposPerFloor * _floorsDeeper, _minTargetXpos, Mathf.Max(_minTargetXpos, m_maxTargetXpos));
+
+        // Pool sizes follow the goal: with the default goal of 100 columns they hold 400 bases,
+        // 400 black bases and 500 wall tiles; a goal of 150 gives 550, 550 and 700.
         m_wallBase = new GameObject[m_targetXpos * 3 + 100];
         m_wallBaseBlack = new GameObject[m_targetXpos * 3 + 100];
         m_wall = new Wall[m_targetXpos * 4 + 100];
@@ -250,9 +269,9 @@
         m_upWallPos = 22;
         m_downWallPos = 18;
 
-        // Generates columns -6 through 110, which is 117 SetWall calls. It yields a frame whenever
-        // more than 0.1 s of real time has passed since the last yield, so loading does not freeze
-        // the game.
+        // Generates columns -6 through m_targetXpos + 10, e.g. through 110 in 117 SetWall calls for
+        // the default goal. It yields a frame whenever more than 0.1 s of real time has passed since
+        // the last yield, so loading does not freeze the game.
         while (m_sideOffset < m_targetXpos + 10)
         {
             _time = Time.realtimeSinceStartup;
@@ -484,7 +503,8 @@
 
         //足場生成
         bool _flag = true;
-        // Past the clear line (column 82) hazards stop, unless the stage is endless.
+        // Past the clear line (m_targetXpos - 18, column 82 for the default goal) hazards stop,
+        // unless the stage is endless.
         if (m_sideOffset > m_targetXpos - 18 && !m_isInfinity)
         {
             _flag = false;
@@ -751,8 +771,8 @@
                 }
             }
         }
-        // Clear line is (100 - 18) * 60 = 4920 units along the scroll direction. m_isClear makes
-        // this fire only once per Init.
+        // Clear line is (m_targetXpos - 18) * 60 units along the scroll direction, e.g.
+        // (100 - 18) * 60 = 4920 for the default goal. m_isClear makes this fire only once per Init.
         if (Player.I.transform.position.x * wallDirection > (m_targetXpos - 18) * 60 && Maingame.I.m_isEndChangeFloor && !m_isClear && !m_isInfinity)
         {
             m_isClear = true;
